The loaded shop data can only be asked one way: give it a shop id and it hands back that shop. Nothing answers the opposite question, which shops sell a given item, so a "where can I buy this" hint would have to know every shop id in advance.

We want to ask by item id and get every loaded shop that sells it, in shops.ini order, each shop once, and an empty result when nobody does. The answer must only contain shops that the lookup by id also knows, and must follow a reload. Existing lookups, counts and log text stay as they are.

Today the only public ways into the data are Count and GetShop, and GetShop needs a shop id. That suits the world scene, which already has an NPC's UID or a shop id from the server in hand. It is no help to code that starts from an item. The relation is known while parsing, since every matching ItemN key ends in current.ItemIDs.Add(itemId), but it is only stored from shop to item. The _shops dictionary is private, so a caller cannot even walk the shops to work the answer out.

The cheapest answer would be to scan all of _shops on every query and test each shop's ItemIDs. I decide against that for two reasons. A hint or tooltip may well ask repeatedly while the mouse rests on an item, and each question would cost a pass over all shops. Also, a ConcurrentDictionary promises no enumeration order, so the result would need sorting by something, and the order in shops.ini is the natural one. An index from item id to shops, built once per load, gives a direct lookup and keeps file order.

The delicate part is which shops belong in the index. When an item line is read, the section may not have reached its ID line yet, and the hasId flag suggests that a section without an ID is never kept. Storing by id is an overwrite as well, so a later section with the same id probably displaces an earlier one. If I indexed items straight away, I could offer shops that GetShop does not return. So I only note the pair of item id and shop object during parsing, and build the index after the last Flush, when _shops is final. A pair counts only if GetShop for that shop's ShopID gives back the very same object. That one test covers both the section with no id and the displaced section, without repeating the rules that Flush applies.

A small example: one section has ID=10 with Item1=500 and Item2=600, and a second has ID=20 with Item1=500. Under the present lines GetShop(10) and GetShop(20) return the two shops, and no member can be asked about 500 at all. Under the new lines GetShopsSelling(500) gives shop 10 and then shop 20, GetShopsSelling(600) gives only shop 10, and GetShopsSelling(999) gives an empty list rather than null, so a caller can loop over the result directly.

A second example covers the awkward input: a section with ID=10 lists 500 under both Item1 and Item2, and nothing else claims that id. ItemIDs receives 500 twice, as it does now, but the new lookup names shop 10 once. Pairs from one section come in a row, so comparing with the last seller noted for that item is enough to catch the repeat. If a later section also says ID=10 and sells only 700, asking for 500 gives nothing and asking for 700 gives the later shop, in agreement with GetShop(10).

Reloading needs thought, because LoadFromContent starts by clearing _shops. I reset the index at the same point, so it does not go on offering shops from the previous load while the new text is parsed. The finished index is then assigned in one step to a volatile field and never altered afterwards, so a reader on another thread sees either an empty index or a complete one. That matters because the inner collections are a plain Dictionary and plain Lists, which do not tolerate being filled while someone reads them.

One limit remains: the index reflects the items read from the file. If some other code changes a shop's ItemIDs after loading, the index will not notice. I still have to check that nobody does so.

Tests should feed small texts to LoadFromContent and pin down the order across two shops, the single mention for a repeated item, the empty result for an unknown item, the absence of a section without an ID, the displaced duplicate id, and a second load that forgets the first. Shop counts and the contents and order of ItemIDs should be asserted unchanged beside them.

@@ -6,17 +6,28 @@
 /// <summary>
 /// Loads shops.ini and looks shops up by id (the shopkeeper NPC's UID or the shop id the server
 /// sends). Each [section] with an ID= key is one shop; MoneyType= sets its currency and every
-/// ItemN= key (ItemAmount aside) adds an item id for sale.
+/// ItemN= key (ItemAmount aside) adds an item id for sale. The other way round, the shops that
+/// sell a given item can be looked up by the item's id.
 /// </summary>
 public static class ShopDataLoader
 {
     private static readonly ConcurrentDictionary<uint, ShopDefinition> _shops = new();
+
+    // Item id -> the shops that sell it. Replaced as a whole by each load, never changed in place.
+    private static volatile Dictionary<uint, List<ShopDefinition>> _sellers = new();
 
     /// <summary>Number of shops loaded.</summary>
     public static int Count => _shops.Count;
 
     /// <summary>The shop with this id, or null when none is loaded.</summary>
     public static ShopDefinition? GetShop(uint shopId) => _shops.TryGetValue(shopId, out var shop) ? shop : null;
+
+    /// <summary>
+    /// The loaded shops that sell this item, each once and in shops.ini order; empty when none does.
+    /// The currency each one asks for is its MoneyType.
+    /// </summary>
+    public static IReadOnlyList<ShopDefinition> GetShopsSelling(uint itemId) =>
+        _sellers.TryGetValue(itemId, out var sellers) ? sellers : Array.Empty<ShopDefinition>();
 
     /// <summary>Load shops.ini from a file path; 0 when the file is missing.</summary>
     public static int Load(string filePath)
@@ -34,6 +45,9 @@
     public static int LoadFromContent(string content, string sourceName = "shops.ini")
     {
         _shops.Clear();
+        _sellers = new Dictionary<uint, List<ShopDefinition>>();
+        // Every item line read, in file order; indexed once it is known which shops were kept.
+        var listings = new List<(uint ItemId, ShopDefinition Shop)>();
         ShopDefinition? current = null;
         bool hasId = false;
         void Flush()
@@ -64,10 +78,33 @@
                 current.MoneyType = money;
             else if (key.StartsWith("Item", StringComparison.OrdinalIgnoreCase) && key.Length > 4 && char.IsDigit(key[4])
                      && uint.TryParse(value, out var itemId))
+            {
                 current.ItemIDs.Add(itemId);
+                listings.Add((itemId, current));
+            }
         }
         Flush();
+        _sellers = IndexSellers(listings);
         LogFile.Write($"[ShopDataLoader] Loaded {_shops.Count} shops from {sourceName}");
         return _shops.Count;
     }
+
+    /// <summary>
+    /// Group the listings by item id. Listings whose shop was not kept are left out: those of a
+    /// section without an ID, or of one whose id a later section took over.
+    /// </summary>
+    private static Dictionary<uint, List<ShopDefinition>> IndexSellers(List<(uint ItemId, ShopDefinition Shop)> listings)
+    {
+        var index = new Dictionary<uint, List<ShopDefinition>>();
+        foreach (var (itemId, shop) in listings)
+        {
+            if (!ReferenceEquals(GetShop(shop.ShopID), shop)) continue;
+            if (!index.TryGetValue(itemId, out var sellers))
+                index[itemId] = sellers = new List<ShopDefinition>();
+            // One section's listings come in a row, so a repeated item finds its own shop last.
+            if (sellers.Count == 0 || !ReferenceEquals(sellers[^1], shop))
+                sellers.Add(shop);
+        }
+        return index;
+    }
 }
